The OK and Cancel buttons of the date dialog are set up by two long runs of assignments that agree in everything except name, caption, position, tab order and image. A change to the shared look has to be typed twice, and a slip leaves the two buttons mismatched. The same cast-and-lookup for images is also spelled out for every picture on the form. State the common button look and the image lookup once each, so only the real differences stand out. The dialog must look and behave exactly as it does now.

The set-up code gives btnOK thirteen assignments and then gives btnCancel thirteen more in the same order. Eight of them are literally equal: the transparent back colour, the backlight rectangle of 10, 10, 26, 21, the bold 9-point font, the white text, IsCustomBackImg false, IsShowText true, the 85 by 28 size and UseVisualStyleBackColor false. Only the image, location, name, tab index and caption differ, and they sit scattered among the equal lines, so a reader has to compare the two runs by eye to find them.

The second repetition is smaller. Seven times the code writes a Bitmap cast around resources.GetObject with a string key: three title bar buttons, the two dialog buttons and the two background images of the form. Each is harmless alone, but the cast is noise around the one thing that matters, which is the key.

I want one private method that applies the whole look to a ButtonEx and takes the five differences as arguments. The image does not need an argument of its own, because both keys follow the same pattern: the button's name plus ".BackImg". Passing the name therefore covers both the Name property and the key, which also keeps those two from drifting apart.

I keep all thirteen assignments in that method in their present order. ButtonEx is a custom control, and I do not want to assume that its setters are independent. IsCustomBackImg, for instance, may well react to an image that is already set. Keeping BackImg before it, and Text after IsShowText, means each button receives the same values in the same sequence, so I need no knowledge of the setters to trust the result.

A gentler alternative is to leave the five varying assignments where they are and apply only the shared style afterwards, from the constructor. That would change the sequence, and the font would then arrive after layout has resumed, so I prefer to call the method from the place where the assignments stand today. Another alternative is a ButtonEx subclass with the look built in, but that is a new type for two buttons, and it would change what derived forms find behind the field.

There is a cost to admit. The Windows Forms designer interprets InitializeComponent rather than simply running it, and it probably cannot follow a call to a private helper of the form itself. Opening this very form in the visual designer may therefore fail, and its layout is then best kept by hand. Forms derived from it should be fine, since the designer runs the compiled constructor of a base form. I put a short remark about this on the helper, so that nobody is surprised by it.

For the images, a second small method takes the resource manager and a key and returns a Bitmap. Its body is the same cast around the same GetObject call, so a key with no entry still yields null and an entry of another type still fails at the cast. I pass the manager in rather than store it, because it is a local of InitializeComponent and nothing after set-up needs it. The three title bar buttons use only this lookup. I leave their Location lines alone: the buttons probably come from the base form, and I would have to check their declared type before handing them to a method that expects ButtonEx.

Take btnCancel as an example. Under the present lines it ends up with Name "btnCancel", Text "  取  消", Location 197, 98, TabIndex 2 and the image stored under "btnCancel.BackImg". Under the new lines the call passes "btnCancel", the same caption with its leading and inner spaces, the point 197, 98 and the index 2, and the key is built as "btnCancel" plus ".BackImg", which is the same string. For btnOK the values are "btnOK", "  确  定", 73, 98 and 1, and the key comes out as "btnOK.BackImg".

Both new methods are private and static, so derived forms gain nothing new to depend on. The buttons are still created in InitializeComponent before the method touches them, and they remain the same ButtonEx objects in the same fields. Resource entries keep their keys, so the resource file needs no change.

A test worth having would construct the form and compare the two buttons: equal font, colours, size and backlight rectangle, then the distinct name, caption, location and tab index of each. It should also check that the BackImg of each button is the picture stored for it, because a wrong name in the built key would show only at run time. Beyond that, a look at the dialog on screen is enough to confirm the title bar pictures and the two background images.

@@ -89,6 +89,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads one image of this form from its resources.
+        /// </summary>
+        private static Bitmap GetFormBitmap(ComponentResourceManager resources, string key)
+        {
+            return (Bitmap)resources.GetObject(key);
+        }
+
+        /// <summary>
+        /// Gives a dialog button the shared look. Its image is stored under the button name plus ".BackImg".
+        /// The visual designer may not follow this call, so keep the button layout by hand.
+        /// </summary>
+        private static void SetUpDialogButton(ComponentResourceManager resources, ButtonEx button, string name, string text, Point location, int tabIndex)
+        {
+            button.BackColor = Color.Transparent;
+            button.BackImg = GetFormBitmap(resources, name + ".BackImg");
+            button.BacklightLTRB = new Rectangle(10, 10, 26, 21);
+            button.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
+            button.ForeColor = Color.White;
+            button.IsCustomBackImg = false;
+            button.IsShowText = true;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(85, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GetDateSuperSmallForm));
@@ -112,50 +141,26 @@
             // 
             // btnAppFormMaximize
             // 
-            this.btnAppFormMaximize.BackImg = (Bitmap)resources.GetObject("btnAppFormMaximize.BackImg");
+            this.btnAppFormMaximize.BackImg = GetFormBitmap(resources, "btnAppFormMaximize.BackImg");
             this.btnAppFormMaximize.Location = new Point(304, 0);
             // 
             // btnAppFormExit
             // 
-            this.btnAppFormExit.BackImg = (Bitmap)resources.GetObject("btnAppFormExit.BackImg");
+            this.btnAppFormExit.BackImg = GetFormBitmap(resources, "btnAppFormExit.BackImg");
             this.btnAppFormExit.Location = new Point(331, 0);
             // 
             // btnAppFormMinimize
             // 
-            this.btnAppFormMinimize.BackImg = (Bitmap)resources.GetObject("btnAppFormMinimize.BackImg");
+            this.btnAppFormMinimize.BackImg = GetFormBitmap(resources, "btnAppFormMinimize.BackImg");
             this.btnAppFormMinimize.Location = new Point(277, 0);
             // 
             // btnOK
             // 
-            this.btnOK.BackColor = Color.Transparent;
-            this.btnOK.BackImg = (Bitmap)resources.GetObject("btnOK.BackImg");
-            this.btnOK.BacklightLTRB = new Rectangle(10, 10, 26, 21);
-            this.btnOK.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
-            this.btnOK.ForeColor = Color.White;
-            this.btnOK.IsCustomBackImg = false;
-            this.btnOK.IsShowText = true;
-            this.btnOK.Location = new Point(73, 98);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(85, 28);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "  确  定";
-            this.btnOK.UseVisualStyleBackColor = false;
+            SetUpDialogButton(resources, this.btnOK, "btnOK", "  确  定", new Point(73, 98), 1);
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = Color.Transparent;
-            this.btnCancel.BackImg = (Bitmap)resources.GetObject("btnCancel.BackImg");
-            this.btnCancel.BacklightLTRB = new Rectangle(10, 10, 26, 21);
-            this.btnCancel.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
-            this.btnCancel.ForeColor = Color.White;
-            this.btnCancel.IsCustomBackImg = false;
-            this.btnCancel.IsShowText = true;
-            this.btnCancel.Location = new Point(197, 98);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(85, 28);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "  取  消";
-            this.btnCancel.UseVisualStyleBackColor = false;
+            SetUpDialogButton(resources, this.btnCancel, "btnCancel", "  取  消", new Point(197, 98), 2);
             // 
             // dtpDate
             // 
@@ -173,12 +178,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BottomBgImage = (Bitmap)resources.GetObject("$this.BottomBgImage");
+            this.BottomBgImage = GetFormBitmap(resources, "$this.BottomBgImage");
             this.ClientSize = new Size(363, 225);
             this.CustomBorderStyles.BorderColor = Color.FromArgb(63, 109, 139);
             this.Name = "GetDateSuperSmallForm";
             this.Text = "选择日期";
-            this.TitleBgImage = (Bitmap)resources.GetObject("$this.TitleBgImage");
+            this.TitleBgImage = GetFormBitmap(resources, "$this.TitleBgImage");
             this.plExMainContainer.ResumeLayout(false);
             this.plFormMainContent.ResumeLayout(false);
             this.ResumeLayout(false);
